The NM study time annotation is supposed to show an empty string whenever it cannot work out a time, but on volume-based views it can throw instead. The first original image of the first volume is looked up on every call, even when the volume set has already streamed a usable object. If the set holds no volumes or no original images, that lookup fails outside the error handling, and the exception escapes to the annotation layer. The streamed object should be used whenever it exists. Any failure while finding the object should give the usual empty result.

Today `NMStudyTimeExt.Calculate` works out which data object to read before it enters its `try` block. If `image` is set, that object is used. Otherwise, for a volume, it asks the volume set to stream a data object when the set is an `IDataObjectStreamable`. It then always evaluates `volume.VolumeSet?.Volumes[0].OriginalImages[0]` and uses that result only through `displayingDao ?? seriesDataObject`. The comment above that line calls the series object a stand-in for when the set streams nothing, yet the indexing runs whether or not a stand-in is needed.

That is the bug. The `?.` protects only against a null `VolumeSet`. A set with an empty `Volumes` collection, or a first volume with no `OriginalImages`, throws an index exception. Because the throw happens before `try`, the `catch` that returns `string.Empty` never sees it, and the exception leaves `Calculate`. This happens even when `StreamToDataObject` has already produced a perfectly good object that would have been used. Any exception from `StreamToDataObject` itself escapes the same way. Everywhere else in this method, failure collapses to an empty string, so the volume path is the odd one out.

I want to move the resolution of the displayed object into a small private static helper and call it from inside the `try`. The helper returns `image` when it is given. If there is no volume set, it returns null. It returns the streamed object when that is non-null. Only after that does it fall back to the first original image of the first volume. The fallback uses `FirstOrDefault` from `System.Linq` rather than `[0]`, so an empty collection yields null instead of throwing. That needs one new `using System.Linq;`. I use `FirstOrDefault` instead of checking `Count` or `Length` by hand, because it works whether `Volumes` and `OriginalImages` are arrays or lists, so I do not have to depend on their exact collection type.

I considered just wrapping the existing block in the `try` and leaving the unconditional indexing alone. That would stop the exception from escaping, but a streamable set with no volumes would still hit the catch and lose the streamed object. The result would be an empty annotation where a time is available. Making the fallback lazy is what fixes the visible behaviour; moving the call inside `try` covers anything that remains, such as a throwing `StreamToDataObject`.

The precedence stays as it is now: image first, then the streamed object, then the first original image cast to `IHierarchicalDataObject`. A null `VolumeSet` still gives no object. When nothing can be resolved, the new code returns `string.Empty` explicitly instead of relying on a `NullReferenceException` from `IsKindOfType`. The return value is the same, and the comment that described that reliance goes. I build the `NMStudyTimeCalculator` before that early return, as today. Its constructor sets the static `UseHarmonizedTimeFormat` flag, and I do not want the order of that side effect to depend on whether an object was found. The Study-to-child descent and the modality and calculator calls stay as they are.

For an example, take a volume whose set streams an image with study time 09:15:00 but whose `Volumes` collection is empty. At present `Volumes[0]` throws outside the `try`, and the caller receives an exception. With the new lines, the helper returns the streamed image before it looks at `Volumes`, and the annotation reads "09:15:00". Now take a set that is not streamable and has a volume with no original images. At present `OriginalImages[0]` throws out of `Calculate`. Afterwards `FirstOrDefault` gives null, the helper returns null, and `Calculate` returns an empty string.

Callers that pass an image, as the acquisition-time annotation does with the calculator directly, are unaffected. The existing annotation cases that expect "09:15:00" go through the image path and behave the same.

A test should use a mocked volume set that streams an image with a known study time while having no volumes, and assert that the time comes back. It should also use a non-streamable set with an empty original-image list and assert an empty string rather than an exception. A third case, where `StreamToDataObject` throws, should confirm that the result is an empty string.

@@ -4,6 +4,7 @@
 {
 	using Zentevik.PmsMip.Public.Interfaces.DataAccess.DataObject;
 	using Zentevik.PmsMip.Public.Viewing.Foundation.Utilities.Formatters;
+	using System.Linq;
 	using System.Text;
 	using Zentevik.PmsMip.Public.Interfaces.Viewing.Volume;
 	using Zentevik.PmsMip.Private.Interfaces.Utilities;
@@ -55,32 +56,17 @@
 		{
 			StringBuilder returnValue = new StringBuilder();
 
-			IDataObject displayingDao = null;
-
-			if (image != null)
-			{
-				displayingDao = image;
-			}
-			else if (volume != null)
-			{
-				IVolumeSet volumeSet = volume.VolumeSet;
-				IDataObjectStreamable fusionSourceDataObjectStreamable = volumeSet as IDataObjectStreamable;
-				//streamable object, it must be image
-				if (fusionSourceDataObjectStreamable != null)
-				{
-					displayingDao = fusionSourceDataObjectStreamable.StreamToDataObject();
-				}
-
-				// The series object stands in when the set streams no object.
-				IHierarchicalDataObject seriesDataObject = volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
-				displayingDao = displayingDao ?? seriesDataObject;
-			}
-
 			try
 			{
 				NMStudyTimeCalculator calculator = new NMStudyTimeCalculator();
 
-				// A null object throws here, and the catch returns an empty string.
+				// Resolving inside the try keeps any failure on the volume path an empty result.
+				IDataObject displayingDao = ResolveDisplayingDataObject(image, volume);
+				if (displayingDao == null)
+				{
+					return string.Empty;
+				}
+
 				if (displayingDao.IsKindOfType("Study"))
 				{
 					displayingDao = ((IHierarchicalDataObject)(displayingDao)).Children[0] as IDataObject;
@@ -98,5 +84,43 @@
 			}
 			return returnValue.ToString();
 		}
+
+		/// <summary>
+		/// Finds the data object whose study time is shown: the image itself, otherwise the object
+		/// streamed by the volume set, otherwise the first original image of the first volume.
+		/// </summary>
+		/// <param name="image">image instance</param>
+		/// <param name="volume">volume instance</param>
+		/// <returns>the data object to read, or null when none is available</returns>
+		private static IDataObject ResolveDisplayingDataObject(IDataObject image, IVolume volume)
+		{
+			if (image != null)
+			{
+				return image;
+			}
+
+			IVolumeSet volumeSet = volume?.VolumeSet;
+			if (volumeSet == null)
+			{
+				return null;
+			}
+
+			IDataObjectStreamable fusionSourceDataObjectStreamable = volumeSet as IDataObjectStreamable;
+			//streamable object, it must be image
+			if (fusionSourceDataObjectStreamable != null)
+			{
+				IDataObject streamedDao = fusionSourceDataObjectStreamable.StreamToDataObject();
+				if (streamedDao != null)
+				{
+					return streamedDao;
+				}
+			}
+
+			// The series object stands in only when the set streams no object, and only if the
+			// set really holds a volume with an original image.
+			var firstVolume = volumeSet.Volumes?.FirstOrDefault();
+			var firstImage = firstVolume?.OriginalImages?.FirstOrDefault();
+			return firstImage as IHierarchicalDataObject;
+		}
 	}
 }
